When the lesson panel can't be put beside Rhino's own panels, nobody finds out how it was actually placed. `ShowDocked` returns nothing, and the diagnostic line from the command shows raw dock ids but not which Rhino panel was used or what the last placement attempt did. On first run, if five tries pass and the panel never appears without an exception, the placement gives up without a word.

Wanted:
- The placement outcome (already in place, in Rhino's dock, beside a neighbour, left elsewhere, opened on its own, not shown) is reported and remembered.
- The diagnostic names the neighbour panel.
- A first run that gives up says so.

`ShowDocked` can leave the lesson panel in one of several states, and it can end in six different ways. Each exit means something different:
- The panel was already visible and not in a different dock, so it is only brought forward.
- `Panels.OpenPanel(dock, panel, true)` put it in the dock of the first visible neighbour.
- `Panels.OpenPanelAsSibling` put it beside that neighbour.
- An earlier attempt left it visible somewhere else, so the final `if (!Visible(panel))` skips the last open.
- The final `Panels.OpenPanel(panel, true)` opened it on its own.
- That last open also failed to make it visible.

Since the method is `void`, all of this is thrown away the moment it returns.

`Describe` tries to make up for this by printing whether the panel is open and in front, plus two dock guids. Those guids say nothing to a user. They also don't say which of Rhino's panels was picked as the neighbour. When the panel ends up somewhere odd, the line can't tell you whether the dock open failed, the sibling open failed, or everything fell through to a floating window. The `Neighbours` list is ordered: Layers first, then Object Properties, Display and so on. So which entry won matters as much as whether it won.

The first-run path has a quieter gap. The idle handler counts `attempts`. Once `attempts >= 5` it unsubscribes. If the panel is still not visible at that point and no exception was thrown, it leaves silently. `progress.PanelPlaced` stays false, which is right because the next run retries. But the user has no panel and no hint to run LearnRhino9. The only message in that handler is in the `catch`, so a plain failure to appear produces nothing.

My plan has three parts. First, make the outcome a first-class value: a public nested enum `Placement` with `NotTried`, `AlreadyInPlace`, `InRhinoDock`, `BesideNeighbour`, `LeftElsewhere`, `OnItsOwn` and `NotShown`. `ShowDocked` returns it, and every exit goes through a small `Record` helper that also stores it in `LastPlacement`. Second, `ShowDocked` stores the neighbour it chose in `LastNeighbour`, so later text can name it. Third, `Describe` and the give-up path in `ShowDockedOnFirstRun` turn the stored outcome into words.

Changing `void` to a return type is safe for the command, which calls `PanelPlacement.ShowDocked();` as a plain statement. C# lets the value be discarded, so that line compiles and behaves as today. The plug-in only calls `ShowDockedOnFirstRun`, whose signature does not change.

I considered having `ShowDocked` print its own messages, and rejected it. The method is called both from the explicit command and from the idle handler, up to five times on a first run. Printing on every call would spam the command line while Rhino's panels are still coming up. A returned and remembered value lets each caller decide. The command already prints `Describe()`, so it gets the new detail for free, and the idle handler only speaks once, when it gives up.

I also considered reusing `Visible(panel)` after the fact to infer the outcome. That can't tell "already in place" from "opened into the dock", or "beside the neighbour" from "floating". The distinction only exists at the branch that produced it, so it has to be recorded there.

The final block needs reshaping rather than just a new return. Today it reads "if not visible, open it", with an empty fall-through when it is visible. I invert it: if the panel is already visible at that point, return `LeftElsewhere`. Otherwise open it and return `OnItsOwn` or `NotShown`, depending on whether it became visible. The behaviour is the same: the panel is still never opened twice. The comment about skipping now describes keeping the earlier result instead.

`LeftElsewhere` can only happen when a neighbour was found. With no neighbour, a visible panel takes the first branch and reports `AlreadyInPlace`, because `neighbour == Guid.Empty` short-circuits there. An invisible one goes straight to the final open.

Naming the neighbour needs a small `NameOf` helper that compares the guid against the `PanelIds` entries already used in `Neighbours`. The existing `n != Guid.Empty` filter suggests some of those ids may be empty on some Rhino builds. So `NameOf` checks `Guid.Empty` first and returns "none". Otherwise an empty `LastNeighbour` could wrongly match an empty `PanelIds.Layers` and be called "Layers". Unknown guids fall back to `ToString()`.

`Explain` only mentions the neighbour for the three outcomes that involve one: `InRhinoDock`, `BesideNeighbour` and `LeftElsewhere`. `LastNeighbour` is always non-empty for those.

`Describe` keeps its current text in the same order, so anything reading the start of that line still sees the same fields. It appends ", beside: " with the neighbour's name, or "none open" just as the dock field does. It then appends ", last placed: " with the explained outcome.

Example: Layers is closed, Object Properties is open, and the lesson panel is closed. Today `Describe()` ends with ", Rhino's panels dock: " plus a guid, whether or not `ShowDocked` has run. After the change, before any call it ends with ", beside: Object Properties, last placed: not tried yet". After a successful dock open it ends with ", beside: Object Properties, last placed: in the dock with Object Properties". If the dock open leaves the panel in another dock and the sibling open fails, it reports "open, but not beside Object Properties" rather than leaving that to be guessed from two guids.

In the first-run handler I add one `RhinoApp.WriteLine` inside the existing `attempts >= 5` block, next to the unsubscribe. It runs only when the five tries are used up without the panel becoming visible, because the success path returns earlier. The message starts with the same "LEARN RHINO 9:" prefix and ends with the same "Run LearnRhino9 to open it." advice as the catch message. In between it gives the try count and the explained last outcome. For example, when every open failed it reads "couldn't open the panel after 5 tries (not shown)".

If the fifth try threw, the user sees the exception line and then this summary. That seems acceptable: the summary is said once, and it adds the outcome. The retry-next-run behaviour is untouched, since `PanelPlaced` is still only set on confirmed visibility.

A test should pin down the mapping from branch to outcome: each of the six exits returns its own value, and `LastPlacement` equals the return value afterwards. It should check that `LastPlacement` reads `NotTried` before any call. It should check that `Describe()` still starts with the four existing fields unchanged. Finally, `NameOf(Guid.Empty)` should give "none" even if a `PanelIds` entry is empty.

@@ -31,16 +31,51 @@
         };
 
         /// <summary>
-        ///  the panel in its default position
+        /// How a call to ShowDocked left the lesson panel.
+        /// </summary>
+        public enum Placement
+        {
+            /// <summary>ShowDocked has not run yet in this session.</summary>
+            NotTried,
+            /// <summary>The panel was already open and not in a different dock, and was only brought forward.</summary>
+            AlreadyInPlace,
+            /// <summary>The panel was opened into the dock of Rhino's panels.</summary>
+            InRhinoDock,
+            /// <summary>The panel was opened as a sibling of one of Rhino's panels.</summary>
+            BesideNeighbour,
+            /// <summary>Nothing put it beside Rhino's panels, and it was left open where an earlier attempt put it.</summary>
+            LeftElsewhere,
+            /// <summary>The panel was opened on its own, outside Rhino's panel dock.</summary>
+            OnItsOwn,
+            /// <summary>Every attempt failed and the panel is not visible.</summary>
+            NotShown,
+        }
+
+        /// <summary>
+        /// The outcome of the most recent ShowDocked call, for Describe and for callers that want
+        /// to tell the user where the panel went.
+        /// </summary>
+        public static Placement LastPlacement { get; private set; } = Placement.NotTried;
+
+        /// <summary>
+        /// The Rhino panel the most recent ShowDocked call tried to sit beside, or Guid.Empty when
+        /// none of them was open.
+        /// </summary>
+        public static Guid LastNeighbour { get; private set; } = Guid.Empty;
+
+        /// <summary>
+        /// Opens the panel in its default position
         /// right beside Layers in Rhino's panel dock if possible, bringing the lesson
-        /// panel to the front.
-        /// </summary>
-        public static void ShowDocked()
+        /// panel to the front, and reports where it ended up. The same outcome is kept in
+        /// LastPlacement.
+        /// </summary>
+        public static Placement ShowDocked()
         {
             Guid panel = LearnPanel.PanelId;
             // Guid.Empty here means none of Rhino's listed panels is visible, and the panel falls
             // through to opening floating.
             Guid neighbour = Neighbours.FirstOrDefault(n => n != Guid.Empty && Visible(n));
+            LastNeighbour = neighbour;
 
             if (Visible(panel))
             {
@@ -50,7 +85,7 @@
                 {
                     // Already where it belongs - just bring it forward.
                     Panels.OpenPanel(panel, true);
-                    return;
+                    return Record(Placement.AlreadyInPlace);
                 }
 
                 // It's in a different dock from Rhino's panels: hide it and put it
@@ -69,7 +104,7 @@
 
                     if (Visible(panel) && !InOtherDock(panel, neighbour))
                     {
-                        return;
+                        return Record(Placement.InRhinoDock);
                     }
                 }
 
@@ -77,19 +112,22 @@
                 // beside the neighbour.
                 if (Panels.OpenPanelAsSibling(panel, neighbour, true) && Visible(panel))
                 {
-                    return;
+                    return Record(Placement.BesideNeighbour);
                 }
                 // Otherwise: couldn't get it beside Layers, so open it as a free panel
                 // below, rather than leave it tucked away somewhere unexplained.
             }
 
-            // Skipped when an earlier attempt left the panel visible somewhere, so it is never
-            // opened twice.
-            if (!Visible(panel))
-            {
-                // A panel with no saved position opens floating.
-                Panels.OpenPanel(panel, true);
-            }
+            // An earlier attempt that left the panel visible somewhere is kept as it is, so the
+            // panel is never opened twice.
+            if (Visible(panel))
+            {
+                return Record(Placement.LeftElsewhere);
+            }
+
+            // A panel with no saved position opens floating.
+            Panels.OpenPanel(panel, true);
+            return Record(Visible(panel) ? Placement.OnItsOwn : Placement.NotShown);
         }
 
         /// <summary>
@@ -154,6 +192,10 @@
                 if (attempts >= 5)
                 {
                     RhinoApp.Idle -= idle;
+                    // Said once, when the tries run out, so a panel that never appeared is not left
+                    // unexplained. PanelPlaced stays unset, so the next run tries again.
+                    RhinoApp.WriteLine("LEARN RHINO 9: couldn't open the panel after " + attempts +
+                        " tries (" + Explain(LastPlacement) + "). Run LearnRhino9 to open it.");
                 }
             };
 
@@ -172,7 +214,56 @@
             return "panel open: " + Visible(panel) +
                    ", in front: " + Front(panel) +
                    ", dock: " + DockOf(panel) +
-                   ", Rhino's panels dock: " + (neighbour == Guid.Empty ? "none open" : DockOf(neighbour).ToString());
+                   ", Rhino's panels dock: " + (neighbour == Guid.Empty ? "none open" : DockOf(neighbour).ToString()) +
+                   ", beside: " + (neighbour == Guid.Empty ? "none open" : NameOf(neighbour)) +
+                   ", last placed: " + Explain(LastPlacement);
+        }
+
+        private static Placement Record(Placement placement)
+        {
+            LastPlacement = placement;
+            return placement;
+        }
+
+        /// <summary>
+        /// Words for a placement outcome, naming the neighbour where the outcome involves one.
+        /// </summary>
+        private static string Explain(Placement placement)
+        {
+            switch (placement)
+            {
+                case Placement.AlreadyInPlace:
+                    return "already open, brought forward";
+                case Placement.InRhinoDock:
+                    return "in the dock with " + NameOf(LastNeighbour);
+                case Placement.BesideNeighbour:
+                    return "beside " + NameOf(LastNeighbour);
+                case Placement.LeftElsewhere:
+                    return "open, but not beside " + NameOf(LastNeighbour);
+                case Placement.OnItsOwn:
+                    return "open on its own";
+                case Placement.NotShown:
+                    return "not shown";
+                default:
+                    return "not tried yet";
+            }
+        }
+
+        /// <summary>
+        /// A readable name for one of Rhino's panels in Neighbours. Guid.Empty is checked first so
+        /// it never matches a panel id that is empty on this Rhino.
+        /// </summary>
+        private static string NameOf(Guid panelId)
+        {
+            if (panelId == Guid.Empty) return "none";
+            if (panelId == PanelIds.Layers) return "Layers";
+            if (panelId == PanelIds.ObjectProperties) return "Object Properties";
+            if (panelId == PanelIds.Display) return "Display";
+            if (panelId == PanelIds.ContextHelp) return "Help";
+            if (panelId == PanelIds.Rendering) return "Rendering";
+            if (panelId == PanelIds.Materials) return "Materials";
+            if (panelId == PanelIds.Libraries) return "Libraries";
+            return panelId.ToString();
         }
 
         /// <summary>
